Guest sign-in on the entry screen is fragile. If the auth call throws instead of returning a failed result, the panel stays locked and the progress indicator never goes away. The user then has no way forward. If the panel is closed while the call is still running, a late result still acts on it: it can open the profile screen or show an error popup for a screen that is gone, and the panel may come back locked. Each guest sign-in attempt should end cleanly whether it succeeds, fails, throws or is abandoned.

Today `SignInAnonymously` is an `async void` click handler. It disables interaction, shows the progress indicator and awaits `_firebaseAuthService.SignInAnonymously()`. It then branches on `IsSuccess`. On success it opens `ProfilePanel` and relies on `Close` to hide the indicator. On failure it hides the indicator and creates an error popup whose callback calls `EnableInteraction()`. Both branches assume the await comes back with a result, and both assume the panel is still the one on screen when it does.

The first assumption breaks when the auth call throws. In an `async void` method the exception escapes onto Unity's synchronization context and lands in the console. Nothing after the await runs: no Hide, no popup, no `EnableInteraction`. The panel stays disabled behind a spinner for good, and the user's only way out is restarting. A network fault or an SDK quirk is enough to cause this, so it is a realistic path and not a theoretical one.

The second assumption breaks when the panel closes mid-flight. The `Close` comment says opening `ProfilePanel` closes every panel. Elsewhere in the program `ControlsPanel` calls `_panelsManager.OpenPanel<SignInPanel>()`, so panels can be switched from outside this one. If that happens while the call is pending, `Close` hides the indicator, but the late result still runs its branch. A late success opens `ProfilePanel` over whatever the user moved to. A late failure raises an error popup for a screen that is no longer shown. Interaction was disabled at the start and is only re-enabled from the popup callback, so the next time this panel opens it is probably still locked, unless `PanelUI` resets that on open, which still has to be checked.

I want one notion of "the current attempt" that the rest of the class can end. A bool `_isSigningIn` records that an attempt is running. An int `_signInAttemptId` is bumped at the start of each attempt and again whenever the attempt is abandoned. The async method captures the id before awaiting and compares it afterwards. If the ids differ, the attempt was abandoned and the method returns without touching the UI. I considered passing a cancellation token into the auth service, but that changes a signature defined elsewhere. The Firebase call itself cannot be meaningfully cancelled anyway. Ignoring its result is what matters here, and an id comparison does that with no new dependencies.

For the throwing case, I wrap only the await and the read of `IsSuccess` in a try/catch on `Exception`, which needs `using System;`. The catch reports the exception through `Debug.LogException` so it is not lost, and then treats the attempt as a failure. That way the existing failure branch does its usual job: it hides the indicator, shows "Failed to sign in as Guest", and re-enables interaction when the popup closes. I do not invent a second error message or a separate recovery path. A thrown call and a failed result look the same to the user, which is right for a guest sign-in.

`Close` gains a call to a small `CancelPendingSignIn` after its existing Hide. If an attempt is running, it clears `_isSigningIn`, bumps the id and calls `EnableInteraction()`, so a panel closed mid-attempt is usable when it is opened again. This also runs on the success path, because `OpenPanel<ProfilePanel>()` closes this panel while `_isSigningIn` is still true. The nested `Close` therefore invalidates the id and unlocks the panel before `SignInAnonymously` reaches its `return`. The panel is closed at that point, so nothing visible changes now, but it no longer stays locked for its next opening. The existing comment in `Close` stays accurate, since the success path still skips an explicit Hide.

On failure, `_isSigningIn` is cleared before the popup is shown, and interaction still stays off until the popup callback runs, exactly as the existing comment describes. A guard at the top returns early if an attempt is already running. The buttons are probably disabled by `DisableInteraction`, so this is a cheap belt-and-braces check against a second click sneaking in the same frame.

Walking through values: the first press moves `_signInAttemptId` from 0 to 1 and captures 1. If the call returns success, `OpenPanel` closes the panel, `Close` bumps the id to 2 and unlocks, and the method returns; the user sees the profile screen as today. If instead the panel is closed before the result arrives, the id becomes 2 in `Close`. The later result then compares 1 against 2 and returns, so no profile screen and no popup appear. Today that same sequence would open `ProfilePanel` unasked. If the call throws, today the panel freezes. Afterwards the exception is logged, `isSuccess` is false, the ids still match, and the error popup appears with the usual callback.

A test should pin down four outcomes. A throwing auth service leads to the error popup, and interaction comes back after the popup closes. A result that arrives after `Close` opens nothing and creates no popup. After a mid-flight `Close`, the panel is interactable on reopening. The plain success and plain failure paths behave as they do now.

@@ -2,6 +2,7 @@
  * Entry screen offering guest sign-in, or navigation to the register and login panels. During
  * guest sign-in the panel is locked and the progress indicator is shown while the auth call runs.
  */
+using System;
 using Prirarix.Runtime.FirebaseCore;
 using Prirarix.Runtime.Popups;
 using UnityEngine;
@@ -21,6 +22,9 @@
         [Inject] private PanelsManager _panelsManager;
         [Inject] private PopupPanel _popupPanel;
         [Inject] private ProgressIndicatorCanvas _progressIndicatorCanvas;
+
+        private bool _isSigningIn;
+        private int _signInAttemptId;
 
         private void OnEnable()
         {
@@ -42,20 +46,56 @@
             // Hiding the indicator here lets the success path of SignInAnonymously skip an
             // explicit Hide. Opening ProfilePanel closes every panel, including this one.
             _progressIndicatorCanvas.Hide(this);
+            CancelPendingSignIn();
+        }
+
+        private void CancelPendingSignIn()
+        {
+            if (!_isSigningIn)
+                return;
+
+            // A guest sign-in still running when the panel closes must not reach back into it
+            // later, and the panel must not stay locked the next time it is opened.
+            _isSigningIn = false;
+            _signInAttemptId++;
+            EnableInteraction();
         }
 
         private async void SignInAnonymously()
         {
+            if (_isSigningIn)
+                return;
+
+            _isSigningIn = true;
+            var attemptId = ++_signInAttemptId;
             DisableInteraction();
             _progressIndicatorCanvas.Show(this);
-            
-            var signInOperationResult = await _firebaseAuthService.SignInAnonymously();
-            if (signInOperationResult.IsSuccess)
+
+            bool isSuccess;
+            try
+            {
+                var signInOperationResult = await _firebaseAuthService.SignInAnonymously();
+                isSuccess = signInOperationResult.IsSuccess;
+            }
+            catch (Exception exception)
+            {
+                // Without this the exception escapes the async void handler and the panel stays
+                // locked behind the progress indicator. Treat it like any other failed attempt.
+                Debug.LogException(exception);
+                isSuccess = false;
+            }
+
+            // The panel was closed while the call ran, so this attempt no longer owns its UI.
+            if (attemptId != _signInAttemptId)
+                return;
+
+            if (isSuccess)
             {
                 _panelsManager.OpenPanel<ProfilePanel>();
                 return;
             }
-            
+
+            _isSigningIn = false;
             _progressIndicatorCanvas.Hide(this);
             // On failure the indicator is hidden here, but interaction stays disabled until the
             // error popup closes and its callback re-enables it. This stops the button being
